The branch list inside the invoice branch status payload can only be read as a plain JSON array. Our own comments say the branch endpoints deliver their items under "$values", and if this payload wraps "subeler" the same way, the whole status response fails to deserialize. Accept both shapes and give callers the same list either way. Plain arrays, null and a missing key must keep working as they do now, and an object that carries no "$values" must still be an error, not an empty list.

Subeler on FaturaSubeDurumDto is a bare List<SubeDto> with nothing but a JsonPropertyName, so under default serializer options System.Text.Json expects an array there. The summary on SubeDto says that /subeler/harf and /subeler/harf-edit return their items under $values, which is the envelope a server writes when it preserves references. A server that does this usually does it for every collection it serializes, so "subeler" probably can arrive wrapped too. I infer that from the comment; the real payload still has to be checked.

The cost of being wrong is high compared with the fix. If "subeler" is an object, deserialization throws a JsonException, and that loses the whole DTO, including seri, kilitli and engelNedeni, which have nothing to do with the list. GetFaturaSubeDurumAsync returns this DTO directly, so its callers would get a failure instead of a status.

Turning on reference preservation in the serializer options is the obvious alternative, but those options are shared with other payloads, and that mode has restrictions around types built through a constructor, which these records are. Changing the property to a wrapper type would break the plain array and anyone who reads Subeler as a list. A converter attached to this one property keeps the type List<SubeDto> and limits the tolerance to the place that needs it. Because the attribute sits on the property and not on the list type, the converter can hand the inner array back to JsonSerializer without calling itself.

Take "subeler": [{"no": 4, "ad": "Merkez"}]. Today it yields one SubeDto with No 4 and Ad "Merkez", and it still does, because any token other than the start of an object goes straight to the normal list deserialization. Now take "subeler": {"$id": "2", "$values": [{"no": 4, "ad": "Merkez"}]}. Today that throws under default options. With the converter, "$id" is skipped, "$values" is read as a list, and the result is the same single SubeDto. A string or a number in that position still ends in a JsonException, since the normal deserialization rejects it.

An object without "$values" needs a deliberate choice. Returning an empty list for {} or {"$ref": "1"} would look like an invoice with no branches to choose from, which is worse than an error, so SubeListesiConverter throws a JsonException there. A "$values" that is itself null gives an empty list, which agrees with how ToDomain treats a null Subeler. A JSON null for the whole property never reaches the converter, because converters for reference types are not called for null by default, so the existing fallback in ToDomain still covers it. I do not resolve "$ref" entries among the items; that would need the ids of the whole document.

One detail matters for responses read from a stream. Utf8JsonReader.Skip throws when the reader is not on its final block, even if the value is already buffered. The serializer buffers the complete value before it calls a custom converter, so TrySkip is safe and works in both situations. Writing passes the list to the normal serializer, so the output remains a plain array.

Tests should pin both shapes to equal No and Ad values, put an unknown nested object before "$values" to exercise the skipping, and check that {} throws. Null and a missing key should still give an empty domain list after ToDomain. At least one wrapped case should go through DeserializeAsync with a small buffer, since that is where a wrong skip call would show. The summaries on SubeDto and on the ToDomain mapping should mention the two shapes, so the tolerance does not look accidental.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using MineDor.Core.Models;
 
@@ -7,6 +9,8 @@
 
 /// <summary>
 /// API'de /subeler/harf ve /subeler/harf-edit endpoint'lerinden donen ogeler ($values).
+/// Fatura sube durumundaki "subeler" listesinin ogeleri de bu tiptedir; o liste duz dizi ya da
+/// {"$values": [...]} olarak gelebilir, bkz. SubeListesiConverter.
 /// </summary>
 public sealed record SubeDto([property: JsonPropertyName("no")] int No,
                              [property: JsonPropertyName("ad")] string Ad);
@@ -25,7 +29,43 @@
     [property: JsonPropertyName("resmilesti")] bool Resmilesti,
     [property: JsonPropertyName("degistirilebilir")] bool Degistirilebilir,
     [property: JsonPropertyName("engelNedeni")] string EngelNedeni,
-    [property: JsonPropertyName("subeler")] List<SubeDto> Subeler);
+    [property: JsonPropertyName("subeler"), JsonConverter(typeof(SubeListesiConverter))] List<SubeDto> Subeler);
+
+/// <summary>
+/// Reads a branch list sent either as a plain array or wrapped as {"$id": ..., "$values": [...]}.
+/// Always writes a plain array.
+/// </summary>
+internal sealed class SubeListesiConverter : JsonConverter<List<SubeDto>>
+{
+    public override List<SubeDto> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            return JsonSerializer.Deserialize<List<SubeDto>>(ref reader, options) ?? new List<SubeDto>();
+
+        var liste = new List<SubeDto>();
+        var bulundu = false;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var values = reader.ValueTextEquals("$values");
+            reader.Read();
+            if (values)
+            {
+                liste = JsonSerializer.Deserialize<List<SubeDto>>(ref reader, options) ?? liste;
+                bulundu = true;
+            }
+            else
+            {
+                // Skip() throws on a partially read stream; the value is already buffered here.
+                reader.TrySkip();
+            }
+        }
+
+        return bulundu ? liste : throw new JsonException("Sube listesinde $values bulunamadi.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<SubeDto> value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
 
 public static class FaturaSubeDtoMapping
 {
@@ -38,7 +78,8 @@
     /// <summary>
     /// When Subeler is null, for example because the JSON has no "subeler" key, it becomes an empty
     /// list, so the domain model never holds a null list. Each item is converted through the
-    /// SubeDto overload. Null strings pass through unchanged.
+    /// SubeDto overload. Null strings pass through unchanged. Both JSON shapes of "subeler" arrive
+    /// here as the same list; an object without "$values" already fails in SubeListesiConverter.
     /// </summary>
     public static FaturaSubeDurum ToDomain(this FaturaSubeDurumDto d) => new(
         Seri: d.Seri, Sira: d.Sira,
